The database login test covers only one half of the behaviour. It shows that a data source whose user is refused brings up the login dialog, but a provider that asked every time would pass it just as well. Please also cover a data source whose user the server accepts: it should connect and deliver its material categories without any dialog. In the refused case, make sure reading the categories does not ask for the login a second time. Both cases should prepare and clean up the provider identically, so that neither leaves one behind for later tests.

The present test installs a provider whose connection string names the user norights, lets GetOdbcProvider run while a login dialog is answered with aud, and checks that exactly one dialog titled "Database Login: " was seen. That proves the dialog opens when the server refuses the user. It does not prove that the refusal is the reason. A provider that put up the login before every first open, whatever the server said, would satisfy each assertion in the test, and users with a perfectly good data source would be asked for a name and password they should never need.

The missing half is the counterpart: a data source that already carries a user the server lets in. The test itself tells me which user that is, because the dialog is answered with aud and the categories are then read successfully. So the string "DSN=AUD Material;UID=aud;PWD=aud;" should open at the first attempt, and the list of seen dialogs should be empty. I am inferring that from the refused case and not from the provider's own code, but it is a small inference: same data source, same user, only supplied earlier.

There is a second, smaller gap. The check on the seen dialogs stands before GetUdsMatCategories is called. If the provider dropped the accepted login and asked again when it actually queried, the extra dialog would come after the only check on dialogs. The test would notice only if the query then failed to return "Cable". Checking the count once more after the read closes that hole, and I keep the earlier check where it is because it also pins the title and the moment at which the dialog appears.

Concretely, with norights the present lines see one entry, "Database Login: ", and then never look at the list again. If the read produced a second entry and still returned "Cable", the test would pass today; with Assert.Single after the read it fails on two entries. With aud in the connection string, nothing is exercised today at all. The new case expects zero entries, so a provider that always asks yields one entry and fails on Assert.Empty, while a correct one returns the categories with the list still empty.

The new case needs the same awkward preparation as the old one: reset the database, close and clear the singleton, build an instance through the non-public constructor, put the string both into the connectionString field and onto the live OdbcConnection, then store the instance in odbcProvider. Copying that would leave two blocks of reflection that have to agree on field names. I move it into InstallProvider, which takes the connection string, and put the closing and clearing into RemoveProvider, which serves both the preparation and the finally blocks. The binding flags become a class constant, since both helpers need them. The order of the steps stays as it is now, including the database reset coming first.

I did consider a single theory with the connection string and the expected dialogs as parameters. It would be shorter, but the two cases say different things, and the existing name, which speaks of a refused user, would have to become vague. Two facts with names that state the rule read better when one of them fails. I also leave out a case where the dialog itself is given a refused user: whether the provider asks again or gives up there is not something these lines settle, and a test should not guess at it.

In the accepted case I still hand Dialogs a handler that accepts the login with aud. No dialog should reach it, yet offering it has a point: if the provider does ask needlessly, the dialog is answered, the run carries on, and the failure lands on the empty-list assertion and not on some secondary connection error. This relies on Dialogs probably tolerating a handler that is never used, which has to be checked when the test first runs. The assertion comes after the categories are read, so it covers both the opening and the query.

Cleaning up matters as much as before, because the provider is a singleton shared by the whole test process. Each fact installs its provider just before its try block and calls RemoveProvider in finally, so a failed assertion still closes it and nulls the field. If the preparation itself throws partway, the new instance has not yet been stored in odbcProvider, since that is the last step before returning, which matches the present behaviour.

The comment at the top of the file says that the second test puts a provider into the singleton and removes it. With two tests doing so, that sentence is no longer accurate, so it has to speak of the provider tests in general. The comments about clearing the field and about carrying the user in both places move along with the code they explain, reworded where they assumed a refused user. No assertion that exists today is dropped or weakened, and the product code is left alone.

@@ -1,7 +1,7 @@
 /*
  * Runs the loader and the ODBC provider while Dialogs answers their modal dialogs, checking which
- * dialogs open and what state follows. The second test puts a provider built by reflection into
- * the provider singleton and removes it again in finally, so later tests build their own.
+ * dialogs open and what state follows. The provider tests put a provider built by reflection into
+ * the provider singleton and remove it again in finally, so later tests build their own.
  */
 using System;
 using System.Data.Odbc;
@@ -15,6 +15,8 @@
 {
     public class HostAndDatabaseLoginTests
     {
+        private const BindingFlags ProviderFlags = BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
+
         [Fact]
         public void TheJobFileStartOpensTheJobWithItsDialogsShownThroughTheHost()
         {
@@ -50,19 +52,7 @@
             // The data source's user is the one without rights on the database (db/start.sh): the server
             // refuses it with SQLSTATE 42000, and the login dialog's user is added to the connection.
             string refused = "DSN=AUD Material;UID=norights;PWD=norights;";
-            MaterialDatabaseTests.ResetDatabase();
-            AudCfgMatOdbcProvider.CloseOdbcProvider();
-            BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
-            // Clearing the singleton field keeps an earlier provider from being reused; the
-            // instance is then made through the non-public constructor.
-            typeof(AudCfgMatOdbcProvider).GetField("odbcProvider", flags).SetValue(null, null);
-            AudCfgMatOdbcProvider provider = (AudCfgMatOdbcProvider)Activator.CreateInstance(typeof(AudCfgMatOdbcProvider), true);
-            typeof(AudCfgOdbcWrapper).GetField("connectionString", flags).SetValue(provider, refused);
-            OdbcConnection connection = (OdbcConnection)typeof(AudCfgOdbcWrapper).GetField("odbcConn", flags).GetValue(provider);
-            // Both the stored string and the live connection carry the refused user, so the first
-            // open fails.
-            connection.ConnectionString = refused;
-            typeof(AudCfgMatOdbcProvider).GetField("odbcProvider", flags).SetValue(null, provider);
+            AudCfgMatOdbcProvider provider = InstallProvider(refused);
             try
             {
                 using (Dialogs dialogs = new Dialogs(Dialogs.Accept<AudCfgLoginDialog>(d => { d.usernameTextBox.Text = "aud"; d.passwordTextBox.Text = "aud"; })))
@@ -71,15 +61,57 @@
                     // Only one dialog opened, so the accepted login was enough to connect.
                     Assert.Equal(new[] { "Database Login: " }, dialogs.Seen);
                     Assert.Contains("Cable", provider.GetUdsMatCategories());
+                    // Reading went on with the accepted login and did not ask for it again.
+                    Assert.Single(dialogs.Seen);
                 }
             }
             finally
             {
-                // Closing the provider and then nulling the field leaves no provider tied to the
-                // refused data source for later tests.
-                AudCfgMatOdbcProvider.CloseOdbcProvider();
-                typeof(AudCfgMatOdbcProvider).GetField("odbcProvider", flags).SetValue(null, null);
+                RemoveProvider();
             }
+        }
+
+        [Fact]
+        public void AnAcceptedUserIsNotAskedForTheDatabaseLogin()
+        {
+            // The data source already has the user that the refused case gets from the login dialog.
+            AudCfgMatOdbcProvider provider = InstallProvider("DSN=AUD Material;UID=aud;PWD=aud;");
+            try
+            {
+                // A needless login dialog would be answered, so that it fails the count below.
+                using (Dialogs dialogs = new Dialogs(Dialogs.Accept<AudCfgLoginDialog>(d => { d.usernameTextBox.Text = "aud"; d.passwordTextBox.Text = "aud"; })))
+                {
+                    Assert.Same(provider, AudCfgMatOdbcProvider.GetOdbcProvider());
+                    Assert.Contains("Cable", provider.GetUdsMatCategories());
+                    Assert.Empty(dialogs.Seen);
+                }
+            }
+            finally
+            {
+                RemoveProvider();
+            }
+        }
+
+        private static AudCfgMatOdbcProvider InstallProvider(string connectionString)
+        {
+            MaterialDatabaseTests.ResetDatabase();
+            // Removing an earlier provider keeps it from being reused; the instance is then made
+            // through the non-public constructor.
+            RemoveProvider();
+            AudCfgMatOdbcProvider provider = (AudCfgMatOdbcProvider)Activator.CreateInstance(typeof(AudCfgMatOdbcProvider), true);
+            // Both the stored string and the live connection carry the user of the first open.
+            typeof(AudCfgOdbcWrapper).GetField("connectionString", ProviderFlags).SetValue(provider, connectionString);
+            OdbcConnection connection = (OdbcConnection)typeof(AudCfgOdbcWrapper).GetField("odbcConn", ProviderFlags).GetValue(provider);
+            connection.ConnectionString = connectionString;
+            typeof(AudCfgMatOdbcProvider).GetField("odbcProvider", ProviderFlags).SetValue(null, provider);
+            return provider;
+        }
+
+        // Closing the provider and then nulling the field leaves none behind for later tests.
+        private static void RemoveProvider()
+        {
+            AudCfgMatOdbcProvider.CloseOdbcProvider();
+            typeof(AudCfgMatOdbcProvider).GetField("odbcProvider", ProviderFlags).SetValue(null, null);
         }
     }
 }
